The manager answers each function call that has no home with a not-found result, but afterwards only log entries tell how often that happened. Code holding the manager should be able to read how many calls it has rejected, so misconfigured functions become noticeable at runtime.

DoExecute writes the incoming object to the log, sets a FunctionNotFoundException as its result and hands a FunctionCallResponse object to the response sink. Nothing in that sequence leaves a trace on the manager itself. Since every call that gets this far is by definition a rejected one, the number of passes through this point is a useful health figure, and today it can only be had by searching the log for the DoExecute notices.

I want a read-only count on the instance, starting at zero and rising by one per rejected call. The place to raise it is right after SetResult, not on arrival: by then both contract checks have been passed and the result is really set, so an object of the wrong type should not be counted, assuming a failed DbC.Require throws. Raising it before responseSink.Return also means that whoever receives the response and reads the count finds that call already included. The price is that a call still counts if the sink throws, which I accept, because the figure is about rejections and not about deliveries.

The reader may well sit on a different thread from the one executing calls, for example a monitoring timer. I therefore use Interlocked for both the increment and the read, which avoids adding a lock around code that calls out to the sink. The setter stays absent so that no outside code can disturb the figure. The constructor signature and the response that goes to the sink are unaffected.

Take a new manager that handles three FunctionExecutionServiceObject instances. Under the present lines three responses go out and there is nothing to query; under the new ones the same three go out and the count reads 3, while a second manager that has handled none reads 0. A test should pin down those two values, and also that a sink reading the count inside Return sees 1 on the very first call.

@@ -22,6 +22,21 @@
 {
 	public class ErrorFunctionalityManager : FunctionalityManagerBase
 	{
+		// Only accessed through Interlocked, because it may be read from another thread.
+		private int rejectedCallCount = 0;
+
+		/// <summary>
+		/// Number of function calls this manager has answered with a
+		/// FunctionNotFoundException since it was created.
+		/// </summary>
+		public int RejectedCallCount
+		{
+			get
+			{
+				return System.Threading.Interlocked.CompareExchange(ref this.rejectedCallCount, 0, 0);
+			}
+		}
+
 		public ErrorFunctionalityManager(IServiceObjectReturn responseSink, PelnoLorEnvironment pelnoLorEnvironment,IDataModelAccess dataModelAccess, Hashtable newSyncParameters)
 			: base(responseSink, pelnoLorEnvironment,dataModelAccess, newSyncParameters)
 		{
@@ -57,6 +72,9 @@
 		    Log.Notice(this, string.Format("DoExecute: {0}", serviceObject.ToString()));
 			serviceObject.SetResult(new FunctionNotFoundException());
 
+			// Count before the response leaves, so that its receiver already sees this call included.
+			System.Threading.Interlocked.Increment(ref this.rejectedCallCount);
+
             // set service object state to function call response and forward it to services
             this.responseSink.Return(new FunctionExecutionServiceObject((serviceObject as FunctionExecutionServiceObject), 0, new FunctionExecutionState(FunctionExecutionStates.FunctionCallResponse)));
 
